An element whose Size has a negative component does not survive its own Bounds. Reading Bounds and assigning the same rectangle back, or assigning it at another location, silently turns Size positive. Moving through Bounds must keep the sign of Size, and writing back an unchanged rectangle must change nothing and trigger no recalculation. A rectangle with different dimensions is still taken as given.

When an assignment to Bounds alters both Center and Size, subclasses are also notified midway, with the new centre and the old size. They should be notified once, with both values in place.

The element stores its rectangle as a Center and a Size, and the comment on the center field says that Size may be negative while Bounds is normalised through GetPositiveRectangle. So the getter and the stored state do not carry the same information. Two elements that differ only in the sign of Size report the same Bounds, and nothing in the returned rectangle tells them apart.

The setter ignores that. It computes Center from the incoming rectangle and then assigns value.Size straight to Size. For an element with a positive Size this is harmless. For one with a negative component, any rectangle that came out of the getter carries a positive size, so the assignment overwrites the sign. Nobody asked for that change, and it happens even when the rectangle has not moved at all.

Take Center (10,10) and Size (-4,6). Center minus half of Size is (12,7), and after normalising, Bounds should be location (8,7) with size (4,6). Assigning that back today computes Center as (10,10), which is skipped as equal, and then sets Size to (4,6). The sign is gone, and OnBoundsChanged, Recalculate and Invalidate all run for a write that should have been a no-op. With the new setter, location and size both match the current Bounds, so it returns before touching anything.

Moving the same element shows the other half of the problem. Assigning location (18,7) with size (4,6) today gives Center (20,10) and Size (4,6), in two rounds of notification. Under the new lines the size matches the current Bounds, so only the location counts as changed: Center becomes (20,10), Size stays (-4,6), and there is one round.

The second weakness is the order of the two assignments. The existing comment admits that Center is assigned before Size and that notifications run once for each property. The first round therefore describes a rectangle that is neither the old one nor the requested one. With Center (10,10) and Size (4,6), assigning location (0,0) with size (20,10) first produces Center (10,5) with the old Size (4,6), so OnBoundsChanged sees location (8,2) and size (4,6). Only the second round sees the real result.

That matters because the hook exists for subclasses. Both RectangleElement and Legend override OnBoundsChanged, and Title derives from this class as well. An override that works from the bounds gets the in-between rectangle first. I solve both problems in the Bounds setter, since that is where two values arrive together: it works out the new centre and the new size in locals, writes both fields, and only then announces the change.

To announce it from three setters without repeating the sequence, I move the three calls into a private method, CompleteBoundsChange. The order stays OnBoundsChanged, then Recalculate, then Invalidate, and the comment explaining why the hook comes first moves along with the calls. The Center and Size setters keep their own equality guards and simply use the method, so assigning either property directly behaves as it does now, including setting Size to a value with a different sign.

For the sign I considered applying the old sign to each axis of whatever rectangle comes in. That would also cover resizing, but it makes the setter guess: a caller passing a deliberately negative size and one passing a normalised rectangle would need different treatment. The rule I prefer is narrower. If the dimensions equal those Bounds reports, the assignment is a move and Size is left alone. If they differ, value.Size is stored exactly as given, sign included, which is what happens today.

The comparison is against the raw incoming value, not a normalised copy of it, and that is deliberate. Suppose the element has Center (10,10) and Size (4,6), and a caller assigns location (12,7) with size (-4,6). That size differs from the (4,6) in Bounds, so it is taken literally: Center remains (10,10) and Size becomes (-4,6), as now. Normalising first would make this look like a write-back and swallow the request.

The early return also deals with rounding. The vectors probably hold floating-point components, and Center minus half of Size followed by Location plus half of Size need not give back exactly the same number. Recomputing Center on a write-back could shift it by a tiny amount and defeat the equality guard. Comparing the rectangle with the current Bounds first avoids that calculation entirely when nothing has changed.

A second guard is still needed after the new values are worked out. An element that already has Size (-4,6) can be handed location (12,7) with size (-4,6), which does not equal its normalised Bounds but describes the same Center and Size. Today both property guards skip that. Checking the fields against the new values before writing them keeps it silent in the new setter too.

Callers can notice two things. A positive rectangle of unchanged dimensions no longer flips a negative Size to positive; whoever wants that assigns Size, and the property documentation should say so. And an assignment that alters both values now recalculates and invalidates once, not twice. It still has to be checked that neither existing override assigns Center or Size itself, because the later Size assignment used to have the last word over such a change. The XSerializable attributes sit on Center and Size, not on Bounds, so I expect stored documents to load as before.

A test needs a small concrete subclass that records Center and Size on every OnBoundsChanged call. It should pin down that writing Bounds back on an element with Size (-4,6) leaves both properties alone and records nothing, that a move keeps (-4,6) and records one call, and that assigning location (0,0) with size (20,10) records exactly one call holding Center (10,5) and Size (20,10). A literal negative size should still be stored as passed, and assigning Size directly should still be able to change its sign.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Center and Size together define the rectangle. Size may be negative, and Bounds is
-        /// normalised through GetPositiveRectangle.
+        /// normalised through GetPositiveRectangle. The sign of Size is therefore state that Bounds
+        /// cannot express, and the Bounds setter has to take care not to lose it.
         /// </summary>
         private Vector center;
         
@@ -49,18 +50,16 @@
                 if (center != value)
                 {
                     center = value;
-                    // OnBoundsChanged runs before Recalculate and Invalidate, so state that
-                    // overrides cache from the bounds is dropped before anything reads it.
-                    OnBoundsChanged();
-                    this.Recalculate();
-                    this.Invalidate();
+                    CompleteBoundsChange();
                 }
             }
         }
         
         private Vector size;
         /// <summary>
-        /// The size of the element.
+        /// The size of the element. Components may be negative. To change only the sign of a
+        /// component assign this property, because <see cref="Bounds"/> keeps the sign while the
+        /// dimensions stay the same.
         /// </summary>
         [LocalizableDescription("Instrumentation.Model.Description", "RectangleElement.Size", 
              "The size of the element.")]
@@ -75,9 +74,7 @@
                 if (size != value)
                 {
                     size = value;
-                    OnBoundsChanged();
-                    this.Recalculate();
-                    this.Invalidate();
+                    CompleteBoundsChange();
                 }
             }
         }
@@ -85,28 +82,74 @@
         /// <summary>
         /// Raises when value of <see cref="Bounds"/> property has been changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Center"/> and <see cref="Size"/> both hold their new values when this method
+        /// is called. An assignment to <see cref="Bounds"/> that alters both of them makes a
+        /// single call.
+        /// </remarks>
         protected virtual void OnBoundsChanged()
         {
         }
 
         /// <summary>
+        /// Announces a change of the rectangle. Must be called once per change, after center and
+        /// size have both received their final values.
+        /// </summary>
+        private void CompleteBoundsChange()
+        {
+            // OnBoundsChanged runs before Recalculate and Invalidate, so state that
+            // overrides cache from the bounds is dropped before anything reads it.
+            OnBoundsChanged();
+            this.Recalculate();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Indicates the rectangle of this element.
         /// </summary>
+        /// <remarks>
+        /// The returned rectangle is always normalised, even if <see cref="Size"/> is negative.
+        /// Assigning a rectangle with the same dimensions only moves the element and keeps the
+        /// sign of <see cref="Size"/>. Assigning a rectangle with other dimensions stores its size
+        /// as given, including the sign.
+        /// </remarks>
         [Browsable(false)]
         public VectorRectangle Bounds
         {
             get
             {
                 // Location is Center minus half of Size. For example, Center (10,10) with Size
-                // (4,6) gives location (8,7) and size (4,6).
+                // (4,6) gives location (8,7) and size (4,6). Size (-4,6) gives the same rectangle.
                 return new VectorRectangle(Center - Size / 2, Size).GetPositiveRectangle();
             }
             set
             {
-                // Center is taken from this rectangle before Size is assigned. If both change, the
-                // change notifications, Recalculate and Invalidate run once for each property.
-                Center = value.Location + value.Size / 2;
-                Size = value.Size;
+                VectorRectangle current = Bounds;
+                bool moved = value.Location != current.Location;
+                bool resized = value.Size != current.Size;
+
+                // Writing back the rectangle that was read leaves the element as it is. Returning
+                // here also keeps Center free of rounding errors from the calculation below.
+                if (!moved && !resized)
+                {
+                    return;
+                }
+
+                Vector newCenter = value.Location + value.Size / 2;
+
+                // The current bounds are normalised, so equal dimensions say nothing about the
+                // sign of Size. In that case the element is only moved and Size is kept.
+                Vector newSize = resized ? value.Size : size;
+
+                // A rectangle that is not normalised may still describe the present state.
+                if (center != newCenter || size != newSize)
+                {
+                    // Both fields are set before the change is announced, so nobody sees the new
+                    // center together with the old size.
+                    center = newCenter;
+                    size = newSize;
+                    CompleteBoundsChange();
+                }
             }
         }
 
